The progress dialog's status line only ever says how many items are done out of the total, for example "已完成 25/100". On long loads the user cannot tell how long the job has been running or roughly how much longer it will take, so they cannot decide whether to wait or press cancel. An opt-in setting should let the status line also show the elapsed time and, while work remains, an estimate of the time remaining. When the job reaches the total it should show the time it took. When the setting is off, the label should read exactly as it does today.

Today `UpdateProgress` marshals onto the form's thread, sets `progressBar1.Value`, and writes `labelStatus.Text` as `string.Format("已完成 {0}/{1}", progress, maximum)`. That label is the only readable sign of progress. In the default Marquee style the bar just animates and shows no value, so the count text carries all the information the user gets. The dialog records nothing about time, so it has no basis for saying how long the work has taken or how much is left.

The natural starting point for timing is `SetProgress`. It is where the caller announces the total, and the loader calls it with `total` before any reports come in. I will keep a `Stopwatch` as a readonly field and call `Restart()` on it inside `SetProgress`. A second `SetProgress` call for a new batch then starts a fresh clock, which matches the idea that `maximum` describes a new run. This needs `System.Diagnostics`, so a new using goes next to the existing ones. The header comment describes the label as "done/maximum", so I will extend it to mention the optional time suffix.

I want this to be opt-in rather than always on. A test reads `labelStatus` text from the live `ProgressDialog` while it runs, and the loader probably relies on the current wording too. Appending time by default would change every string they see. The option will be a public bool property, `ShowTimeEstimate`, backed by a private field that defaults to false. I will follow the pattern of `HeaderText`, `PBStyle` and `MQSpeed`, which pair a private field with explicit get and set. Nothing live needs to update when the value changes, because the label is rebuilt on the next `UpdateProgress`.

In `UpdateProgress` the format call stays exactly the same. Its result goes into a local string. Only when the option is on does it get a suffix from a private helper before being assigned to `labelStatus.Text`. With the option off, the assignment is the same text as before, so both callers keep getting what they get now.

The helper, `BuildTimeText`, has to cover several states. If `maximum` is still 0 because `SetProgress` was never called, there is no clock start and no total, so it returns an empty suffix and the label is just the count. If `progress` reaches or exceeds `maximum`, the run is finished. It stops the stopwatch and reports " 用时 " with the total elapsed time, so a repeated final report does not show the time still ticking. If `progress` is 0, it can show elapsed time but cannot extrapolate, because dividing by zero is meaningless. Otherwise it estimates the remaining time as elapsed seconds times (maximum − progress) / progress. This assumes the remaining items take, on average, as long as the finished ones.

Once `SetProgress` has run, negative progress, or progress above `maximum`, never reaches the helper in practice. `progressBar1.Value = progress` runs first and throws for values outside the bar's range, and `SetProgress` sets the bar's `Maximum` to the same `maximum`. The `>=` comparison is therefore only a safe way to write the finished case.

I considered doing the arithmetic in ticks, but `elapsed.Ticks * (maximum - progress)` can overflow a long for long runs with large totals. Doing it in double seconds avoids that. However, `TimeSpan.FromSeconds` throws on a value above its range, and a very early estimate over a huge total can be enormous. So I will cap the estimate at 359999 seconds, which formats as 99:59:59. An estimate that large is meaningless anyway.

Formatting goes through a small static `FormatDuration`. It writes "mm:ss" under an hour and "h:mm:ss" at an hour or more, using `(int)span.TotalHours` so durations over a day do not wrap. For example, with `SetProgress(100)` and a report of 25 arriving ten seconds later, the current code shows "已完成 25/100". With the option on, the new code shows "已完成 25/100 已用 00:10 剩余约 00:30", because 10 × 75 / 25 is 30 seconds. At progress 100 after 42 seconds it shows "已完成 100/100 用时 00:42", and the clock stops there. With the option off, both reports read exactly as today.

A few more points. The label is 260 pixels wide and not auto-sized, so I keep the suffix short. The remaining-time part disappears at completion. `StatusText` still sets arbitrary text, and its comment that the next `UpdateProgress` overwrites it stays true. The stopwatch is only read and restarted on the UI thread: `UpdateProgress` reads it inside `Invoke`, and `SetProgress` is called from the form's owner, probably the UI thread as well. So no locking is needed. Cancel stays as it is; the dialog closes and the stale clock no longer matters.

Tests should pin down several things. With the option off, the label text is exactly the old "已完成 n/m" string. With the option on and progress 0, only elapsed time is shown. At progress equal to maximum, "用时" appears and no "剩余约". Without a `SetProgress` call, no suffix is added. A unit-level check on the estimate can drive `BuildTimeText` through `UpdateProgress` after a known delay and check the proportion roughly, rather than matching exact seconds.

@@ -2,11 +2,13 @@
  * Provides a small, fixed, topmost dialog built in code with a progress bar, a status label and a
  * cancel button. The HeaderText, PBStyle and MQSpeed setters change both the stored value and the
  * live control. SetProgress stores the maximum, and UpdateProgress marshals to the form's thread
- * to set the bar and the "done/maximum" label. The cancel button asks the attached
+ * to set the bar and the "done/maximum" label, optionally followed by the elapsed time and an
+ * estimate of the remaining time. The cancel button asks the attached
  * BackgroundWorker to cancel and then closes the dialog.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -32,6 +34,20 @@
         /// called.
         /// </summary>
         private int maximum;
+
+        // 计时器 由 SetProgress 重新开始 用于估算剩余时间
+        private readonly Stopwatch _stopwatch = new Stopwatch();
+        private bool _showTimeEstimate;
+
+        /// <summary>
+        /// When true, UpdateProgress appends the elapsed time and, while work remains, an estimate
+        /// of the remaining time to the status label. Off by default, so the label reads as before.
+        /// </summary>
+        public bool ShowTimeEstimate
+        {
+            get { return _showTimeEstimate; }
+            set { _showTimeEstimate = value; }
+        }
         public string HeaderText
         {
             get { return _header; }
@@ -142,7 +158,10 @@
             this.Invoke(new MethodInvoker(delegate
             {
                 progressBar1.Value = progress;
-                labelStatus.Text = string.Format("已完成 {0}/{1}", progress, maximum);
+                string text = string.Format("已完成 {0}/{1}", progress, maximum);
+                if (_showTimeEstimate)
+                    text += BuildTimeText(progress);
+                labelStatus.Text = text;
 
                 // 处理进度条为非連続時、Refresh關聯才正常
                 if (progress == maximum) 
@@ -156,12 +175,14 @@
         }
 
         /// <summary>
-        /// Value is not reset here, so any earlier position carries over.
+        /// Value is not reset here, so any earlier position carries over. The clock used for the
+        /// time estimate restarts here.
         /// </summary>
         public void SetProgress(int max)
         {
             maximum = max;
             progressBar1.Maximum = maximum;
+            _stopwatch.Restart();
         }
 
         public string StatusText
@@ -195,5 +216,38 @@
             // The dialog closes right away, before the worker has actually stopped.
             Close();
         }
+
+        /// <summary>
+        /// Builds the time suffix for the status label; the estimate assumes the remaining items
+        /// take as long on average as the finished ones, and is capped at 99:59:59.
+        /// </summary>
+        private string BuildTimeText(int progress)
+        {
+            // 未调用 SetProgress 时没有计时基准
+            if (maximum <= 0)
+                return string.Empty;
+
+            TimeSpan elapsed = _stopwatch.Elapsed;
+            if (progress >= maximum)
+            {
+                _stopwatch.Stop();
+                return string.Format(" 用时 {0}", FormatDuration(elapsed));
+            }
+            if (progress <= 0)
+                return string.Format(" 已用 {0}", FormatDuration(elapsed));
+
+            // 按已完成项的平均耗时估算剩余时间
+            double remainingSeconds = elapsed.TotalSeconds * (maximum - progress) / progress;
+            remainingSeconds = Math.Min(remainingSeconds, 359999);
+            return string.Format(" 已用 {0} 剩余约 {1}", FormatDuration(elapsed),
+                FormatDuration(TimeSpan.FromSeconds(remainingSeconds)));
+        }
+
+        private static string FormatDuration(TimeSpan span)
+        {
+            if (span.TotalHours >= 1)
+                return string.Format("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+            return string.Format("{0:00}:{1:00}", span.Minutes, span.Seconds);
+        }
     }
 }
